A column that declares referred property names always has its own property linked to "Name" as well, and nothing else is linked to it. This suits neither extreme. A column that depends only on a text is still tied to renames it does not display, while a column fed by several linked objects misses their renames unless each one is spelled out by hand. Let whoever defines a column choose whether the name link covers the column's own property, every linked property, or none, both at construction and later. Existing columns must keep exactly the links they have today.

The link map of a column answers one question: for a given own property, which properties of the object behind it affect the cell. Once the declared names have produced at least one link, TransformProperty2Property unconditionally calls AddProperty2Property with this.propertyName and "Name". The comment above that call gives the intent, which is that a rename of the referred object refreshes the cell.

That rule is a guess about what the cell displays, and the column definition has no means to correct it. It is right when the column's own property is the reference and the cell shows the name of the referred object. It is wrong in two other situations, and they pull in opposite directions.

The first situation is a column that depends on something other than a name. In this program the text range grid declares just "Text" for its entry column, and another grid declares "Image" and "GenuineContent". Such a column still gets "Name" under its own property. If the consumer of the map reacts to every listed property, which is probably its purpose, a rename then causes a refresh that the cell may not need.

The second situation is a column whose value comes through several own properties. The table column view declares "Archive.Deleted", "ArchiveEntry.DataLog" and "Tag.Deleted". The name link goes to the column's own property only, so Archive, ArchiveEntry and Tag get none unless one of them happens to be that property. The curve view writes "YAxis.Name" next to "YAxis.Deleted" itself, which shows that a definition can spell the link out, but it has to be repeated for every linked property.

A boolean would cover only one of these situations, so I want three modes: the column's own property, all linked properties, and none. I make this a nested public enum, NameLinkMode, next to UsageContext, because it describes a column and has no meaning elsewhere. ColumnProperty comes first, so it has the value zero, and it stands for the present behaviour.

I considered a special token inside the referred names, such as a wildcard entry. That would mix an option into a list whose entries are property names, and the comment in the constructor shows that this list is already split and trimmed as plain text. I also considered leaving the matter to the code that reads the map. By then a "Name" that the column declared itself cannot be told apart from one that was added automatically, so the decision belongs where the map is built.

For the all-properties mode, I read the keys of the map and add "Name" under each. AddProperty2Property can add a key to the same dictionary, and changing a dictionary during enumeration is fragile. In this loop every key already exists, so only the inner lists should grow, but I copy the keys to an array first so that the loop does not rest on that detail. After the loop, the column's own property gets its link as it does today, which makes this mode a superset of the default.

Take a column with the property name "Source" and the three table column entries. The dotted entries presumably become links from the part before the dot to the part after it, as the ("TextList","Text") example suggests. Today the map is Archive to Deleted, ArchiveEntry to DataLog, Tag to Deleted, and Source to Name. With AllProperties, Archive holds Deleted and Name, ArchiveEntry holds DataLog and Name, Tag holds Deleted and Name, and Source still holds Name. With None, the Source entry is absent and the other three are as they are today.

Take a second column with the property name "Entry" and the single entry "Text", which presumably links to the column's own property because it has no dot. Today Entry holds Text and Name, and ColumnProperty gives the same. AllProperties also gives Text and Name, because Entry is the only key and a repeated addition leaves a single item, as the comment on AddProperty2Property says. None leaves Text alone.

The none mode must not remove anything that was declared. If a column lists "YAxis.Name" and selects None, that link comes from the declared names and stays. The mode governs only the automatic addition, and I say so in the enum's comments, because "none" could otherwise be read as a filter on the finished map.

A column without usable referred names is a separate edge case. The name link is only added inside the check that the map has at least one entry, and otherwise the method returns null. I keep it that way in every mode, including AllProperties, because there is no linked property to extend and code that reads the map may treat null as "no dependencies". The comment in the getter should state this, since someone who selects AllProperties might expect a map to appear.

The option has to be available in two ways. Some definitions pass everything to the constructor, so I add an overload that takes the mode after hidden, and the present six-parameter constructor delegates to it with ColumnProperty. Its signature stays, so calls to it still compile and get the same links. Other definitions assign ReferredPropertyNames after construction, and those need a settable property, which I call NameLinks.

The setter has to deal with caching. The getter builds the map once and then sets referredProperty2PropertyTransformed, so a mode assigned after the first read would otherwise be ignored. NameLinks therefore resets that flag, as the setter of ReferredPropertyNames already does according to the field's comment. That comment names only one setter, so it has to mention both. A caller that holds a map from an earlier read keeps the old one, so the mode is best set before the column is handed to a view.

A test should pin the default first: the six-parameter constructor and an explicit ColumnProperty must give equal maps for the same names. It should then check the Source example in all three modes and confirm that AllProperties yields one "Name" per list even when "YAxis.Name" is declared. It should also check that None keeps a declared "YAxis.Name", that a column without names returns null in each mode, and that changing NameLinks after a first read changes the next map.

@@ -16,6 +16,29 @@
     }
 
     /// <summary>
+    /// Own properties which are linked to "Name" in addition to the declared referred properties
+    /// </summary>
+    /// <remarks>
+    /// A "Name" which is declared explicitly, eg. "TextList.Name", is linked in every mode.
+    /// </remarks>
+    public enum NameLinkMode
+    {
+      /// <summary>
+      /// Only the property the column shows is linked to "Name" (default)
+      /// </summary>
+      ColumnProperty,
+      /// <summary>
+      /// The property the column shows and every own property with a declared link are linked
+      /// to "Name"
+      /// </summary>
+      AllProperties,
+      /// <summary>
+      /// No link to "Name" is added
+      /// </summary>
+      None
+    }
+
+    /// <summary>
     /// Column identifier, which serves as key for resource strings
     /// </summary>
     private string columnIdentifier;
@@ -47,8 +70,8 @@
     private System.Collections.IDictionary referredProperty2Property;
 
     /// <summary>
-    /// False until ReferredProperty2Property builds the map; ReferredPropertyNames' setter resets
-    /// it so the map is rebuilt.
+    /// False until ReferredProperty2Property builds the map; the setters of ReferredPropertyNames
+    /// and NameLinks reset it so the map is rebuilt.
     /// </summary>
     private bool referredProperty2PropertyTransformed;
 
@@ -56,6 +79,11 @@
     /// Visible / invisible column
     /// </summary>
     private bool hidden;
+
+    /// <summary>
+    /// Own properties which get an additional link to "Name"
+    /// </summary>
+    private NameLinkMode nameLinks;
 
     /// <summary>
     /// Create an object column
@@ -68,12 +96,31 @@
     /// <param name="hidden">Hide the column header?</param>
     public HmiObjectColumn(string columnIdentifier, string propertyName, ItemHashtable itemHash, 
       string referredNames, int width, bool hidden)
+      : this(columnIdentifier, propertyName, itemHash, referredNames, width, hidden, 
+        NameLinkMode.ColumnProperty)
+    {
+      // place holder
+    }
+
+    /// <summary>
+    /// Create an object column
+    /// </summary>
+    /// <param name="columnIdentifier">Identifier of the column, ie. the key of a resource string</param>
+    /// <param name="propertyName">Property of an Hmi object to show</param>
+    /// <param name="itemHash">Item strings to show instead of original property value</param>
+    /// <param name="referredNames">referred properties which affect the value this column is bound to</param>
+    /// <param name="width">Width of the column in pixels</param>
+    /// <param name="hidden">Hide the column header?</param>
+    /// <param name="nameLinks">Own properties which are additionally linked to "Name"</param>
+    public HmiObjectColumn(string columnIdentifier, string propertyName, ItemHashtable itemHash, 
+      string referredNames, int width, bool hidden, NameLinkMode nameLinks)
     {
       this.columnIdentifier = columnIdentifier;
       this.propertyName     = propertyName;
       this.itemHash         = itemHash;
       this.width            = width;
       this.hidden           = hidden;
+      this.nameLinks        = nameLinks;
       // Example: "TextList.Text, Name" splits into "TextList.Text" and " Name"; spaces are trimmed
       // later in TransformProperty2Property.
       if ((referredNames != null) && (0 < referredNames.Length))
@@ -229,7 +276,8 @@
       {
         if (!this.referredProperty2PropertyTransformed)
         {
-          // Built once and cached; null when no usable referred names are set.
+          // Cached until ReferredPropertyNames or NameLinks is set; null when no usable referred
+          // names are set, whatever NameLinks says.
           this.referredProperty2Property = this.TransformProperty2Property(this.referredPropertyNames);
           this.referredProperty2PropertyTransformed = true;
         }
@@ -251,11 +299,34 @@
         this.hidden = value;
       }
     }
+
+    /// <summary>
+    /// Selects the own properties which are linked to "Name" in addition to the links declared
+    /// by the referred property names
+    /// </summary>
+    /// <remarks>
+    /// Use AllProperties if the column content shows names of several linked objects, and None
+    /// if a rename does not affect the column content. A column without referred property names
+    /// has no links in any mode.
+    /// </remarks>
+    public NameLinkMode NameLinks
+    {
+      get
+      {
+        return this.nameLinks;
+      }
+      set
+      {
+        // The link map depends on the mode, so it is rebuilt on next access.
+        this.nameLinks = value;
+        this.referredProperty2PropertyTransformed = false;
+      }
+    }
     #endregion
 
     #region helper methods
     /// <summary>
-    /// dynamically creates property2property links based on propertyName
+    /// dynamically creates property2property links based on propertyName and nameLinks
     /// </summary>
     /// <param name="monitoredProperties">list of monitored properties</param>
     /// <returns>property to property links or null</returns>
@@ -297,13 +368,39 @@
         }
         if (0 < ownProperties.Count)
         {
-          // Every non-empty map also ties the column's own property to "Name", so a rename of the
-          // referred object refreshes the cell.
-          this.AddProperty2Property(ref ownProperties, this.propertyName, "Name");
+          this.AddNameLinks(ownProperties);
           return ownProperties;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Ties own properties to "Name" as selected by nameLinks, so a rename of the referred
+    /// object refreshes the cell.
+    /// </summary>
+    /// <remarks>
+    /// Example: a column showing "Source" with the link "TextList" to "Text" gets "Name" under
+    /// "Source" by default, and under both "TextList" and "Source" with AllProperties.
+    /// </remarks>
+    /// <param name="ownProperties">non-empty map of the declared links</param>
+    private void AddNameLinks(System.Collections.IDictionary ownProperties)
+    {
+      if (this.nameLinks == NameLinkMode.None)
+      {
+        return;
+      }
+      if (this.nameLinks == NameLinkMode.AllProperties)
+      {
+        // Work on a copy of the keys, the map must not change while it is enumerated.
+        string[] linkedProperties = new string[ownProperties.Count];
+        ownProperties.Keys.CopyTo(linkedProperties, 0);
+        foreach (string linkedProperty in linkedProperties)
+        {
+          this.AddProperty2Property(ref ownProperties, linkedProperty, "Name");
+        }
+      }
+      this.AddProperty2Property(ref ownProperties, this.propertyName, "Name");
     }
 
     /// <summary>
